The campaign and acquisition reports accept a `touch` query value, but anything other than exactly `last` silently produces first-touch numbers. A typo or `Last` therefore looks like a valid report while showing the wrong attribution. There is also no way to see the two attributions together.

Let both reports accept `touch=both` and return the first-touch and last-touch reports side by side in one response. Recognise the values regardless of case or surrounding spaces, and answer an unknown value with a 400 that names the allowed ones. A missing or blank value still means first touch, and the single-touch responses keep their shape.

Both attribution reports reduce the `touch` query to a flag with the same expression, `touch != "last"`, and pass it as the second argument to `ReportAsync` and `AcquisitionAsync`. The flag means first touch, so exactly one spelling gives last touch and every other string gives first touch. The comment above `_campaigns` states this openly, so it is known behaviour, but it is awkward for numbers that people use to judge ad spend.

The trouble is that the fallback is invisible. A caller who asks for `touch=lsat` gets a 200 with a complete report, and nothing in what the action does tells them that it answered a different question. `touch=Last` does the same, because the comparison is case sensitive. Someone comparing campaigns can then look at two identical reports and conclude that first and last touch agree, when in truth the second request never ran as last touch.

The natural use of these two models is to compare them, and today that takes two requests which the reader has to line up by hand. So I want `both` as a third value that returns the two reports together. It fits the existing parameter better than a separate compare route for each report: the route, the `days` window and the defaults stay as they are, and a client only changes one query value. Two more routes would also repeat the `days` defaults, 30 for campaigns and 90 for acquisition, in a second location where they could drift apart.

Adding `both` makes the loose reading untenable. If `both` is meaningful, then `botth` falling back to a plain first-touch report would hand the client a differently shaped body as well as the wrong figures. I therefore treat the parameter as a closed set: first, last, both. Anything else gets a 400. I use `ValidationProblem` with a model error keyed on `touch`, because this is an `[ApiController]` and that is the framework's usual form for a bad query value, such as a `days` that is not a number.

One case must not become an error. A request with `touch=` in the query currently gets first touch, whether the binder delivers an empty string or null, since neither equals `last`. A form with nothing selected can reasonably send that, and it expresses no wrong intent. I keep blank as first touch, the same as leaving the parameter out. The parser handles null explicitly for that reason, through `touch?.Trim()` and a null case, even though the parameter has a default of `first`.

Concrete values make the difference clear. For `campaigns?days=30&touch=Last`, the present expression compares `"Last"` with `"last"`, finds them different, and calls `ReportAsync(30, true, ct)`, which is first touch. With the new parsing the value is lowered to `last`, the model is `TouchModel.Last`, and the call becomes `ReportAsync(30, false, ct)`. For `touch=lsat` the present code again passes `true`; the new code makes no report call and answers 400 with the message that `touch` must be first, last or both.

For `acquisition?days=90&touch=both`, the present code calls `AcquisitionAsync(90, true, ct)` and returns that single report, so the word `both` is simply ignored. The new code calls it with `true` and then with `false`, and returns a `TouchComparison` whose `First` and `Last` hold the two results. With the usual web JSON settings those probably appear as `first` and `last`. The single-touch values still return the bare report, unwrapped, so existing clients parse what they parse now.

I put the decision in one generic helper, `TouchReportAsync`, which takes the raw query value and a delegate from the first-touch flag to a report. The two reports come from different services and probably have different result types, so a type parameter lets the helper stay ignorant of both. Repeating the parse and the branch in each action would work too, but the present duplication of `touch != "last"` is exactly the kind of rule that should have one home once it grows past a single comparison.

For `both` I await the two reports in turn rather than using `Task.WhenAll`. Each pair goes to the same service instance, which probably works over one database context per request, and such a context does not allow overlapping queries. The cost is that the response takes about as long as two separate requests, which seems fair for an admin report. The two halves may also compute their `days` window a moment apart; the services take a day count and no end time, so I accept that here.

Some descriptive text has to follow the behaviour. The comment on `_campaigns` would become false, since misspellings no longer mean first touch, so it now describes the service and points at the helper. The route comments above both actions list `first|last` and need the third value, and the controller summary gains a sentence about the attribution reports.

A test should pin the mapping with fake services that record the flag: `first`, a missing value and a blank one pass `true`, while `last`, `LAST` and `last` with a trailing space pass `false`. For `both` it should check one call with each flag, the same `days` on each, and the results landing in the right halves, because swapping them would be easy to miss. For an unknown value it should check a 400 and that no report is requested at all. Running these against both actions guards the sharing itself.

@@ -31,7 +31,8 @@
 
 /// <summary>The platform owner's tracking administration: the GTM container id the public sites
 /// are built with, and the Google/Meta (server-side CAPI) credentials Admin UI edits.
-/// Everything carrying the access tokens is strictly platform-admin owned.</summary>
+/// Everything carrying the access tokens is strictly platform-admin owned.
+/// The attribution reports credit the first touch, the last touch, or show both side by side.</summary>
 [ApiController]
 [Authorize]
 [Route("api/admin/platform/tracking")]
@@ -39,9 +40,9 @@
 {
     private readonly ITrackingAdminService _tracking;
     /// <summary>
-    /// Campaign and acquisition reports turn the touch query into a first-touch flag with touch !=
-    /// "last". Any value except exactly "last", including a misspelling or an empty string,
-    /// therefore gets first-touch attribution.
+    /// Campaign attribution and ad spend. The campaign report takes a first-touch flag, which
+    /// <see cref="TouchReportAsync{TReport}"/> derives from the touch query; the acquisition report
+    /// reads its touch query the same way.
     /// </summary>
     private readonly IAdCampaignService _campaigns;
     public TrackingAdminController(ITrackingAdminService tracking, IAdCampaignService campaigns)
@@ -51,10 +52,10 @@
 
     // ── campaign-level ad attribution (first/last touch + Meta spend) ───────────
 
-    // GET /api/admin/platform/tracking/campaigns?days=30&touch=first|last
+    // GET /api/admin/platform/tracking/campaigns?days=30&touch=first|last|both
     [HttpGet("campaigns")]
     public async Task<IActionResult> Campaigns([FromQuery] int days = 30, [FromQuery] string touch = "first", CancellationToken ct = default)
-        => Ok(await _campaigns.ReportAsync(days, touch != "last", ct));
+        => await TouchReportAsync(touch, firstTouch => _campaigns.ReportAsync(days, firstTouch, ct));
 
     // POST /api/admin/platform/tracking/campaigns/sync-meta?days=30  (pull Meta Insights)
     [HttpPost("campaigns/sync-meta")]
@@ -87,10 +88,10 @@
     public async Task<IActionResult> Report([FromQuery] int days = 30, CancellationToken ct = default)
         => Ok(await _tracking.ReportAsync(days, ct));
 
-    // GET /api/admin/platform/tracking/acquisition?days=90&touch=first|last  (tenants by where they signed up from)
+    // GET /api/admin/platform/tracking/acquisition?days=90&touch=first|last|both  (tenants by where they signed up from)
     [HttpGet("acquisition")]
     public async Task<IActionResult> Acquisition([FromQuery] int days = 90, [FromQuery] string touch = "first", CancellationToken ct = default)
-        => Ok(await _tracking.AcquisitionAsync(days, touch != "last", ct));
+        => await TouchReportAsync(touch, firstTouch => _tracking.AcquisitionAsync(days, firstTouch, ct));
 
     // POST /api/admin/platform/tracking/send-missed  (revive never-delivered events)
     [HttpPost("send-missed")]
@@ -100,4 +101,54 @@
     [HttpPost("events/{id:guid}/retry")]
     public async Task<IActionResult> Retry(Guid id, CancellationToken ct)
         => ApiResults.ToOk(await _tracking.RetryAsync(id, ct));
+
+    // ── touch query shared by the attribution reports ───────────────────────────
+
+    private enum TouchModel { First, Last, Both }
+
+    /// <summary>The body of an attribution report asked for with touch=both.</summary>
+    public sealed record TouchComparison<TReport>(TReport First, TReport Last);
+
+    /// <summary>
+    /// Runs a report for the requested touch. A single touch returns the bare report, both returns
+    /// a <see cref="TouchComparison{TReport}"/>, and an unknown value is a 400.
+    /// </summary>
+    private async Task<IActionResult> TouchReportAsync<TReport>(string touch, Func<bool, Task<TReport>> report)
+    {
+        if (!TryParseTouch(touch, out var model))
+        {
+            ModelState.AddModelError(nameof(touch), "touch must be first, last or both.");
+            return ValidationProblem(ModelState);
+        }
+
+        if (model != TouchModel.Both)
+            return Ok(await report(model == TouchModel.First));
+
+        // One after the other: both runs go through the same service instance.
+        var first = await report(true);
+        var last = await report(false);
+        return Ok(new TouchComparison<TReport>(first, last));
+    }
+
+    /// <summary>Ignores case and surrounding spaces; a blank value means first touch.</summary>
+    private static bool TryParseTouch(string touch, out TouchModel model)
+    {
+        switch (touch?.Trim().ToLowerInvariant())
+        {
+            case null:
+            case "":
+            case "first":
+                model = TouchModel.First;
+                return true;
+            case "last":
+                model = TouchModel.Last;
+                return true;
+            case "both":
+                model = TouchModel.Both;
+                return true;
+            default:
+                model = default;
+                return false;
+        }
+    }
 }
